When an update replaces vector entries on a record, the report entry shows the new vectors but the record's list in Relations never learns their keys. An insertion of the same entries does record them, so the two kinds of update leave different relations behind, and anything that relies on Relations misses the replaced-in vectors. A successful replacement should extend Relations with the keys of the vectors it brings in, under the same condition as an insertion. Keys already recorded stay. Insertions, the other tags and all reported messages should behave as they do today.

ReadSimpleGeometry and ReadCompositeGeometry end in nearly the same way. Once the FieldRangeEditor has done its work, each compares the tag with a handful of resource strings and refills entry.Coordinates, entry.Features or entry.Vectors from the package. The difference sits in the branch for the tag held in resource 151998. The simple path goes on to append the vector keys to Relations for the record, while the composite path stops after it has set entry.Vectors.

I read that difference as an omission. The composite method computes isEmpty from editor.HasParticipatingDataFields just as the simple one does, yet the value goes nowhere: the calls and the switch that follow work from status, and the rebuild does not look at it either. In the simple path that flag has two jobs, choosing the out-of-range wording and deciding whether Relations grows. A flag computed and then dropped suggests that the second job was lost here. The existing comment in the composite path records the difference but gives no reason for it.

A concrete case shows the effect. Say a record's relations hold K1 and K2, and a package replaces both entries with vectors whose keys are K3 and K4. Under the present lines entry.Vectors ends up with the two new vectors, but Relations for that record still holds only K1 and K2. With the new lines the same package gives the same entry.Vectors, and Relations holds K1, K2, K3 and K4. If K3 and K4 arrived through an insertion into that non-empty record, Relations would already reach those four keys today, and it still does.

The smallest remedy would be to copy the Relations statement into the composite branch. I prefer not to, because two hand-kept copies of the same tag ladder are how the paths came to differ. Instead I move the ladder into one private method, RebuildEntryForTag, which both paths call. It takes the entry by ref, as the surrounding methods do, so assignments to its members reach the caller whether ReportEntry is a class or a struct. The tag comparisons, their order and the reader calls carry over as they stand.

The method takes a bool named extendRelations, not isEmpty, because that is the only thing it needs to know. Both callers pass !isEmpty. The flag has to be read before the editor changes anything: after a successful insert, the question of whether the resource had participating data fields beforehand could well get another answer. The composite path already reads it ahead of ReplaceElements, so the order there is right, and I only add a comment that says why it matters.

I keep the isEmpty condition for replacements too, and do not append unconditionally. Relations is indexed directly with ToRecordId(package), so a record with no list there would probably make the lookup throw. The condition on the simple path probably exists for that reason. A replacement that gets past the status switch presumably had something to replace, so in practice the condition should hold for it, but sharing it keeps the two paths on the same footing. Whether every record with participating fields really has a list in Relations is still worth checking where that collection is filled, since a replacement now depends on it as an insertion already does.

I leave the old keys alone. After a replacement K1 and K2 may no longer be referenced from that position, but another entry of the same record could still point to one of them, and nothing in the rebuild says which keys went away. Taking them out would need the previous contents of the replaced range, which these lines do not hold. Likewise, a replacement that reuses a key already recorded appends it a second time. The insertion path also appends without looking for duplicates, so readers of Relations probably cope with repeats, and I do not want a different rule for one path.

Failed replacements are unaffected. IndexOutOfRange and Empty report and stop before the rebuild, so neither the entry's collections nor Relations change there. Single, Multiple and None go on to the rebuild, and all three now extend Relations. An unexpected status still throws ahead of it.

The other tags keep their results. Coordinates and features never touched Relations, and the vectors read through ReadIssues for the tag in resource 155364 do not extend it on either path, so the shared method leaves that branch as plain assignment. ParseElement and DispatchGeometryType are called from the validation part of the class. Their signatures do not change, and callers there only see the fuller relations.

A test should pin down a replacement on the 151998 tag for a record with existing fields, checking that both new keys follow the old ones in Relations and that entry.Vectors is as before. Beside it belong an insertion into a non-empty record, to show the result is unchanged, an insertion into an empty one, where Relations must stay untouched, and a replacement with an out-of-range index that leaves both collections alone.

@@ -31,7 +31,7 @@
 
 			var editor = new FieldRangeEditor(LookupResource(guard, package), tag);
 			// isEmpty is taken before InsertFields runs. It picks the out-of-range wording and
-			// decides whether Relations is extended below.
+			// decides whether RebuildEntryForTag extends Relations.
 			bool isEmpty = !editor.HasParticipatingDataFields;
 			FieldRangeEditor.InsertStatus status = editor.InsertFields(index, records, ref entry);
 			if (status != FieldRangeEditor.InsertStatus.Success)
@@ -49,25 +49,8 @@
 				throw new Exception(string.Format(ResourceStrings.GetString(153926), ResourceStrings.GetString(358349), status));
 			}
 
-			// Only reached after a successful insert; the entry view that matches the tag is
-			// rebuilt from the package.
-			if (tag == ResourceStrings.GetString(155442) || tag == ResourceStrings.GetString(155451))
-				entry.Coordinates = ReadCoordinates(package).ToList();
-
-			if (tag == ResourceStrings.GetString(151989))
-				entry.Features = ReadElementGroups(package).SelectMany(CachedDelegates.Instance.SelectFeatures).ToList();
-
-			if (tag == ResourceStrings.GetString(151998))
-			{
-				entry.Vectors = ReadAlternateIssues(package).Select(CachedDelegates.Instance.SelectContent).ToList();
-				// Vector keys are added to this record's relations only when the editor had
-				// participating data fields before the insert.
-				if (!isEmpty)
-					Relations[ToRecordId(package)].AddRange(entry.Vectors.Select(CachedDelegates.Instance.SelectKeyOfEntry));
-			}
-
-			if (tag == ResourceStrings.GetString(155364))
-				entry.Vectors = ReadIssues(package).Select(CachedDelegates.Instance.SelectContent).ToList();
+			// Only reached after a successful insert.
+			RebuildEntryForTag(ref entry, tag, package, !isEmpty);
 		}
 
 		private bool IsDeleteCharacter(string value)
@@ -200,6 +183,29 @@
 			throw new Exception(string.Concat(ResourceStrings.GetString(358920), instructionName, ResourceStrings.GetString(358995), instruction));
 		}
 
+		// Rebuilds the entry view that matches the tag from the package. Inserts and replacements
+		// share it, so that both leave the entry and Relations in the same state.
+		private void RebuildEntryForTag(ref ReportEntry entry, string tag, Package package, bool extendRelations)
+		{
+			if (tag == ResourceStrings.GetString(155442) || tag == ResourceStrings.GetString(155451))
+				entry.Coordinates = ReadCoordinates(package).ToList();
+
+			if (tag == ResourceStrings.GetString(151989))
+				entry.Features = ReadElementGroups(package).SelectMany(CachedDelegates.Instance.SelectFeatures).ToList();
+
+			if (tag == ResourceStrings.GetString(151998))
+			{
+				entry.Vectors = ReadAlternateIssues(package).Select(CachedDelegates.Instance.SelectContent).ToList();
+				// Vector keys are added to this record's relations only when the editor had
+				// participating data fields before the change. Keys already there are kept.
+				if (extendRelations)
+					Relations[ToRecordId(package)].AddRange(entry.Vectors.Select(CachedDelegates.Instance.SelectKeyOfEntry));
+			}
+
+			if (tag == ResourceStrings.GetString(155364))
+				entry.Vectors = ReadIssues(package).Select(CachedDelegates.Instance.SelectContent).ToList();
+		}
+
 		private void ReadCompositeGeometry(Guard guard, ref ReportEntry entry, string tag, Package package, int index, int count)
 		{
 			List<ValueRecord> records = package.Entries.FindAll(tag);
@@ -209,6 +215,8 @@
 				guard.Report(ResourceStrings.GetString(356073), ResourceStrings.GetString(358998) + ToRecordId(package));
 
 			var editor = new FieldRangeEditor(LookupResource(guard, package), tag);
+			// isEmpty is taken before ReplaceElements runs, and decides whether
+			// RebuildEntryForTag extends Relations.
 			bool isEmpty = !editor.HasParticipatingDataFields;
 			FieldRangeEditor.LookupStatus status = editor.ReplaceElements(index, records, ref entry);
 			// IndexOutOfRange and Empty report and stop. Single and Multiple record a finding and
@@ -233,18 +241,8 @@
 					throw new Exception(string.Format(ResourceStrings.GetString(153926), ResourceStrings.GetString(360967), status));
 			}
 
-			if (tag == ResourceStrings.GetString(155442) || tag == ResourceStrings.GetString(155451))
-				entry.Coordinates = ReadCoordinates(package).ToList();
-
-			if (tag == ResourceStrings.GetString(151989))
-				entry.Features = ReadElementGroups(package).SelectMany(CachedDelegates.Instance.SelectFeatures).ToList();
-
-			// Unlike the simple path, the resulting vector keys are not added to Relations here.
-			if (tag == ResourceStrings.GetString(151998))
-				entry.Vectors = ReadAlternateIssues(package).Select(CachedDelegates.Instance.SelectContent).ToList();
-
-			if (tag == ResourceStrings.GetString(155364))
-				entry.Vectors = ReadIssues(package).Select(CachedDelegates.Instance.SelectContent).ToList();
+			// As on the simple path, the keys of the resulting vectors are added to Relations.
+			RebuildEntryForTag(ref entry, tag, package, !isEmpty);
 		}
 	}
 }
